Sorting a large comparison result gives the caller nothing to go on until ApplySort returns. The rows go through a read pass and then a merge, and neither says how far it has got, so a screen can only show a busy state and the user cannot judge whether to wait or cancel.

Let a caller follow a sort as a percentage from 0 to 100. 100 must mean the new order is in place, and a canceled sort must stop short of it. An empty result should still reach 100. Callers that do not ask for progress must see no difference.

ApplySort is a single blocking call today. It clears the cancel flag, runs PerformSort and comes back, and a caller learns nothing in between. The summary on PerformSort says why this matters: the offset arrays are expected to hold at least a million rows each, the sort works through segments on disk, and the merge repeats until every segment file is exhausted. That is work a person sits and waits for.

The class does have a Status property of type StatusEventHandler, and at first glance it looks like the natural channel. Where it is declared it is a plain auto-property, and neither the read loop nor the merge step touches it at the points where a row is finished. Its delegate type is declared elsewhere, so its arguments would have to be checked, and it probably carries status text more than a number. Anyone who already assigns it would also start receiving calls they never got before. I prefer a separate, purely numeric hook and leave Status as it is.

The hook is a settable Action<int> property called SortProgress, the same shape as Status beside it. ApplySort keeps its signature, which matters because the results view calls it as a plain statement with just a comparer. That call compiles as before, and with no handler set the only extra cost is an increment and a null check per row.

The next question is what to count. Every row passes through the sort twice: once when it is read and put into a segment, and once when its offset is written to the merged list. Both passes handle exactly the row count, so two steps per row gives a total that is known before the work begins. Counting segments instead would be too coarse, because a result that fits in one segment would jump straight from nothing to done.

I add one more step for putting the new order in place, so the total is twice the row count plus one. Without it, the last merged row would already compute to 100 while the new offsets still have to be finalised and the cached position cleared. A screen that reloads its rows on 100 would then read through stale state. With the extra step the merge can never produce 100, whatever the row count, and only the closing call in ApplySort does.

Three rows make a handy example. Under the present code a caller hears nothing at all between calling ApplySort and getting control back. Under the new code the total is seven steps, and the handler receives 0, then 14, 28 and 42 as the rows are read, then 57, 71 and 85 as they are merged, then 100. All divisions round down, which is what keeps 85 from creeping upwards.

A larger result shows why repeated values have to be suppressed. With 30,000 rows the total is 60,001 steps. The last row read gives 49, the last row merged gives 99, and the finish gives 100. Calling the handler at every step would mean tens of thousands of calls, each perhaps marshalled to a user interface thread. The tracker remembers the last percentage it passed on and stays silent until the number changes, so this sort makes 101 calls.

The arithmetic has to be done in long. The step count is multiplied by 100 before the division, and with two steps per row that product leaves the range of an int at a little under eleven million rows. Given what the summary says about sizes, that is not far-fetched. An overflow would show up as negative percentages in the middle of a sort, so both the total and the running count are long, and only the final quotient is cast down.

Where the calls sit matters too. In the read loop I count the row after the check that flushes a full segment, so the row that fills a segment is not reported until that segment has been sorted and written. In the merge I count right after the offset is added to m_IndexOffsets, because at that moment the row has its final place. The two halves weigh the same, although a merged row probably costs more than a read one when there are many segments. The bar may slow down in its second half, but it never goes backwards, and I take that over guessing at weights.

Cancellation needs care. When the sort is canceled, ApplySort catches OperationCanceledException and goes back to the previous offsets. I return from that catch, so 100 is never sent and a caller can tell an abandoned sort from a finished one. A handler may itself call CancelOperation, since the cancel flag is cleared before the first report of 0. The sort should notice on one of its next rows, as the loops probably test the flag for each of them.

The report of 100 goes after the try statement instead of at its end. Inside it, a handler that let an OperationCanceledException escape at 100 would land in the catch and call UsePreviousOffsets on a sort that has already gone through. Outside, nothing the handler does can undo the result. Any other exception thrown by a handler during the merge would leave ApplySort with the new offsets only partly built, as one from a comparer probably would already, so the property's comment tells handlers not to throw.

An empty result deserves a decision as well. Its total is one step, so the start reports 0 and the finish reports 100, with nothing between, assuming PerformSort simply has nothing to do when there are no rows. Sending nothing would be defensible, but a progress display that opens on 0 and closes on 100 would then need a special case. I also use m_RowCount for the total and not the RowCount property, because the latter asks m_IndexOffsets for its count and that list is being rebuilt during the merge.

I keep the counting in a small nested class next to the other sort helpers instead of spreading counters over the reader's fields. It lives for one sort, so there is nothing to reset if an earlier sort was canceled halfway. ApplySort reads the property once when it creates the tracker, which means that swapping the handler during a sort takes effect from the next one. PerformSort is private, so giving it a second parameter affects nobody outside the class.

The tests should pin down the sequence and not just the end points. Three rows should give exactly 0, 14, 28, 42, 57, 71, 85, 100. A larger file should give strictly rising values with no repeats, and reading the first row from inside the handler at 100 should return the first row of the new order. A handler that cancels at 50 should see no 100, and the rows should afterwards come back in their former order. An empty result should give 0 and 100, and a sort without a handler should order the rows just as it does now.

@@ -120,6 +120,20 @@
     public StatusEventHandler Status { get; set; }
     #endregion
 
+    #region Sort progress
+    /// <summary>
+    /// Called while <see cref="ApplySort"/> runs, with the percentage of the sort that is done. The calls
+    /// come on the sorting thread, start at 0 and only ever rise; a percentage is never repeated.
+    /// 100 is passed only once the new order is in place, so a canceled sort stops short of it.
+    /// </summary>
+    /// <remarks>
+    /// A handler may call <see cref="CancelOperation"/>. It should leave reading rows until 100 is passed,
+    /// and it must not throw. The property is read once when a sort starts, so a handler set during a sort
+    /// is used from the next one.
+    /// </remarks>
+    public Action<int> SortProgress { get; set; }
+    #endregion
+
     #region OwnedDisposable
 
     protected override void Dispose(bool disposing)
@@ -152,8 +166,9 @@
     /// output offset array and the next element from the same segment is read from the disk.
     /// This is repeated till all segment files have been exhausted
     /// </summary>
-    /// <param name="comparer"></param>
-    private void PerformSort(IComparer<RowComparisonResult> comparer)
+    /// <param name="comparer">Decides the new order of the rows</param>
+    /// <param name="progress">Told of each row read into a segment and of each row merged</param>
+    private void PerformSort(IComparer<RowComparisonResult> comparer, SortProgressTracker progress)
     {
       // This check also keeps AverageRecordSize from dividing by zero.
       if (m_RowCount == 0) return;
@@ -193,6 +208,9 @@
             rowsAndOffsets.Clear();
             approximateByteSizeOfChunk = 0;
           }
+          // Counted after the flush, so the row that fills a segment is not reported before the
+          // segment has been sorted and written.
+          progress.RowDone();
         }
 
         // This is for the case where we have some rows that haven't been sorted due to the memory constraint.
@@ -263,6 +281,8 @@
 
             // We have the index at which the lowest element exists.
             m_IndexOffsets.Add(commonSortedOffsetArray[minimumOffsetExistsAt].Offset);
+            // The second and last time this row is counted.
+            progress.RowDone();
             // We will read in the next element in that segment if elements still exist in the file
             if (valuesRemaining[minimumOffsetExistsAt] > 0)
             {
@@ -352,6 +372,62 @@
       }
     }
 
+    /// <summary>
+    /// Turns the rows handled by one sort into a percentage. Every row counts twice, once when it is read
+    /// into a segment and once when it is merged. Putting the new order in place is one last step, so the
+    /// rows alone never add up to 100.
+    /// </summary>
+    internal sealed class SortProgressTracker
+    {
+      private readonly Action<int> m_Handler;
+      // The steps are multiplied by 100, which overflows an int at around ten million rows.
+      private readonly long m_TotalSteps;
+      private long m_StepsDone;
+      private int m_LastPercentage = -1;
+
+      internal SortProgressTracker(int rowCount, Action<int> handler)
+      {
+        m_Handler = handler;
+        m_TotalSteps = 2L * rowCount + 1;
+      }
+
+      /// <summary>
+      /// Reports 0, before any row has been handled.
+      /// </summary>
+      public void Start()
+      {
+        Report();
+      }
+
+      public void RowDone()
+      {
+        ++m_StepsDone;
+        Report();
+      }
+
+      /// <summary>
+      /// Reports 100. Only to be called when the new order is in place.
+      /// </summary>
+      public void Finish()
+      {
+        m_StepsDone = m_TotalSteps;
+        Report();
+      }
+
+      private void Report()
+      {
+        if (m_Handler == null) return;
+
+        // Rounds down, e.g. 6 of 7 steps gives 85.
+        int percentage = (int)(m_StepsDone * 100 / m_TotalSteps);
+        // Most rows of a large sort do not change the percentage.
+        if (percentage == m_LastPercentage) return;
+
+        m_LastPercentage = percentage;
+        m_Handler(percentage);
+      }
+    }
+
 
     /// <summary>
     /// Sorts rows in memory and writes both the sorted rows as well as their index to disk as a temporary file
@@ -398,9 +474,11 @@
     {
       // Clears a cancel left over from an earlier operation.
       m_Cancel = false;
+      var progress = new SortProgressTracker(m_RowCount, SortProgress);
       try
       {
-        PerformSort(comparer);
+        progress.Start();
+        PerformSort(comparer, progress);
         // Since this is actually sorting by a different column we have to clear the state
         // so that it gets the right value.
         m_CurrentIndex = -1;
@@ -411,7 +489,12 @@
       {
         // We have previously canceled the sort, probably because we were trying to export while sorting
         m_IndexOffsets.UsePreviousOffsets();
-      }
+        // Leaves without reporting 100, since the new order was not put in place.
+        return;
+      }
+
+      // Reported outside the try, so that nothing a handler does can undo the finished sort.
+      progress.Finish();
     }
 
     private void TestForCancel()
